Maximizing a window only respects the taskbar of the primary monitor. A window sitting on a second screen is thrown back to the primary one. Where the taskbar hides automatically, a frameless window covers the whole screen, so the bar can no longer be pulled up from its edge.

The window should fill the free area of the monitor it is already on, and leave a sliver of two pixels along any edge where a hidden bar waits. The allowance for the window frame stays as it is, and callers should not have to change anything.

SetMaximizedWindow asks Windows for the work area through SystemParametersInfo with SPI_GETWORKAREA, and places the window at the Left and Top of the answer. That query takes no window and no monitor; by definition it reports the primary monitor only. The handle is already fetched just above, but it plays no part in choosing the area. So the position and size passed to SetWindowPos describe the primary screen wherever the window happens to be.

With two screens of 1920 by 1080 side by side, the primary on the left and a 40 pixel taskbar at the bottom of each, the flaw is plain. For a frameless window on the right screen, the present lines get a work area of 0, 0, 1920, 1040, so the window jumps to 0, 0 with a size of 1920 by 1040. That is a correct maximize for the wrong screen, and the user has to drag the window back.

The second gap concerns a taskbar set to hide itself. Windows does not subtract such a bar from the work area, so on a single 1920 by 1080 screen the query gives 0, 0, 1920, 1080. A frameless window then covers every pixel, including the edge where the pointer has to touch the bar to bring it up. The method promises to respect the taskbar, and in this setup it effectively locks it away.

Both gaps have the same root: one rectangle for the primary screen is treated as the whole truth about the taskbar. I therefore want a single place that answers what area this particular window may fill, and I want SetMaximizedWindow to keep its signature and simply use that answer. GetWorkArea takes the handle and returns a RECT, so the width and height arithmetic further down needs no new shape.

For the monitor I use MonitorFromWindow with MONITOR_DEFAULTTONEAREST, followed by GetMonitorInfo. The first picks the monitor that holds the largest part of the window, and the nearest one if the window lies off every screen. The second returns both the full bounds and the work area of that monitor. In the two-screen example the new lines read 1920, 0, 3840, 1040, and the window lands at 1920, 0 with a size of 1920 by 1040.

I consider taking the work area from WPF instead, but the comment beside the query already calls that one unreliable, and SystemParameters also describes only the primary screen. The screen class in Windows Forms could give per-monitor areas, at the price of another framework reference for two numbers. Staying with direct Win32 calls matches how the rest of the placement is done and keeps all values in pixels, as SetWindowPos expects.

The old query does not disappear. If GetMonitorInfo fails, which can happen when a display vanishes between the two calls, GetWorkArea falls back to SystemParametersInfo and returns exactly what the method uses today. An empty rectangle would be far worse there, since the window would shrink to nothing but its frame. I note beside SPI_GETWORKAREA that it covers the primary monitor only, so nobody mistakes it for the main path again.

For hidden bars I ask the shell with SHAppBarMessage and ABM_GETAUTOHIDEBAREX, once per edge, passing the bounds of the monitor. It returns the handle of the auto-hide bar on that edge of that monitor, or zero. The older ABM_GETSTATE only says whether the taskbar hides, not on which edge or on which screen. The message exists from Windows 8 on; an earlier system should answer zero, which simply leaves the area as the monitor reports it.

When a bar is found, the matching side of the area moves in by AUTOHIDE_STRIP, which is 2 pixels. On the single screen with a hidden bar at the bottom, the area changes from 0, 0, 1920, 1080 to 0, 0, 1920, 1078, and a frameless window becomes 1920 by 1078. That is small enough to be barely noticed and still leaves the edge free for the pointer. A bar on the left moves Left from 0 to 2, so the window starts at 2 and is 1918 wide.

The frame allowance deserves care. The method adds the non client width and height to the size of the work area, so a window with a visible frame reaches past the right and bottom of that area. I leave this alone, because windows that depend on it would otherwise change size. The consequence is that the strip helps frameless windows, where both allowances are zero; a framed one can still cover it at the right or bottom. The request keeps the allowance for that reason.

There is a side benefit for that measurement. The frame is measured before the move, and today the move may carry the window to a screen with different scaling, where the measured frame need not fit any more. Once the window stays on its own monitor, the sizes taken beforehand are the ones that apply afterwards. I say so in the comment at the calculation, since it is easy to break by reordering the steps.

Screens to the left of or above the primary one have negative coordinates. Nothing in the arithmetic assumes a zero origin: width is Right minus Left and height is Bottom minus Top, so a work area of -1920, 0, 0, 1040 still gives 1920 by 1040 placed at -1920. Monitor rectangles and SetWindowPos share the same screen coordinates for a top-level window, so no conversion is needed. A short comment at the call records that.

The structures have to match what Windows expects. MONITORINFO and APPBARDATA both begin with their own size, and GetMonitorInfo refuses a wrong one, so I fill it with Marshal.SizeOf rather than a literal; APPBARDATA contains pointers and differs between 32 and 64 bit processes. Calling before the window is shown remains a mistake, as the existing comment warns, because without a handle neither the monitor nor the window can be addressed. I extend that remark to say the window should already be on the monitor it is meant to fill.

Most of this depends on real displays, so a manual check matters more than a unit test. It should pin down that a frameless window on a second screen stays there and ends at its taskbar, that the same holds for a screen with negative coordinates, and that a hidden bar can be pulled up on each of the four edges. With one screen and a visible taskbar the result should equal the present one: 0, 0, 1920, 1040 in the layout above. Callers that counted on the window moving to the primary screen would notice the difference, but that is precisely the behaviour being asked for.

@@ -22,6 +22,30 @@
         }
 
 
+        // Define a structure to emulate a MONITORINFO from win32
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public int dwFlags;
+        }
+
+
+        // Define a structure to emulate an APPBARDATA from win32
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA
+        {
+            public int cbSize;
+            public IntPtr hWnd;
+            public int uCallbackMessage;
+            public int uEdge;
+            public RECT rc;
+            public IntPtr lParam;
+        }
+
+
         // Define the Win32 API methods we are going to use
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SystemParametersInfo(int uiAction, int uiParam,
@@ -37,25 +61,43 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool GetClientRect(IntPtr hWnd, ref RECT lpRect);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, int dwFlags);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
+
 
         // Define the Win32 API constants we are going to use
-        private const int SPI_GETWORKAREA = 48;
+        private const int SPI_GETWORKAREA = 48; // Primary monitor only
         private const int SWP_NOZORDER = 0x4;
         private const int SWP_FRAMECHANGED = 0x20;
-
-        /// <summary>
-        /// Seta tela maximizada respeitando barra de tarefas
+        private const int MONITOR_DEFAULTTONEAREST = 0x2;
+        private const int ABM_GETAUTOHIDEBAREX = 0xB;
+        private const int ABE_LEFT = 0;
+        private const int ABE_TOP = 1;
+        private const int ABE_RIGHT = 2;
+        private const int ABE_BOTTOM = 3;
+
+        // Pixels left free on an edge where an auto-hidden bar waits for the pointer
+        private const int AUTOHIDE_STRIP = 2;
+
+        /// <summary>
+        /// Seta tela maximizada no monitor em que a janela está, respeitando a barra de tarefas
+        /// desse monitor, inclusive quando ela se oculta automaticamente
         /// </summary>
         /// <param name="window"></param>
         public static void SetMaximizedWindow(Window window)
         {
             // The handle is IntPtr.Zero until the window's source has been created, so call this
-            // after the window is shown.
+            // after the window is shown, on the monitor it should fill.
             IntPtr hWnd = new WindowInteropHelper(window).Handle;
 
-            // Get the work area (WPF one is unreliable)
-            RECT workArea = new RECT();
-            SystemParametersInfo(SPI_GETWORKAREA, 0, ref workArea, 0);
+            // Get the work area of the window's monitor (WPF one is unreliable)
+            RECT workArea = GetWorkArea(hWnd);
 
 
             // Get the window size
@@ -69,11 +111,13 @@
 
 
             // Calculate the non client width & height (chrome, border, etc.)
+            // The window stays on its monitor, so the sizes measured here still fit after the move
             int nonClientWidth = windowRect.Right - windowRect.Left - windowClient.Right;
             int nonClientHeight = windowRect.Bottom - windowRect.Top - windowClient.Bottom;
 
 
-            // Apply the calculation to the work area
+            // Apply the calculation to the work area (both use screen coordinates, which are
+            // negative on monitors to the left of or above the primary one)
             SetWindowPos(hWnd, IntPtr.Zero, workArea.Left, workArea.Top,
 
                 // Width
@@ -84,6 +128,51 @@
 
                 // Show it now
                 SWP_NOZORDER | SWP_FRAMECHANGED);
+        }
+
+        /// <summary>
+        /// Area the window may fill on the monitor that holds most of it. Falls back to the work
+        /// area of the primary monitor when the monitor cannot be read.
+        /// </summary>
+        private static RECT GetWorkArea(IntPtr hWnd)
+        {
+            MONITORINFO monitorInfo = new MONITORINFO();
+            monitorInfo.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+
+            IntPtr hMonitor = MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST);
+            if (!GetMonitorInfo(hMonitor, ref monitorInfo))
+            {
+                RECT primaryWorkArea = new RECT();
+                SystemParametersInfo(SPI_GETWORKAREA, 0, ref primaryWorkArea, 0);
+                return primaryWorkArea;
+            }
+
+            RECT workArea = monitorInfo.rcWork;
+
+            // An auto-hidden bar takes nothing from the work area, so keep its edge reachable
+            if (HasAutoHideBar(ABE_LEFT, monitorInfo.rcMonitor))
+                workArea.Left += AUTOHIDE_STRIP;
+            if (HasAutoHideBar(ABE_TOP, monitorInfo.rcMonitor))
+                workArea.Top += AUTOHIDE_STRIP;
+            if (HasAutoHideBar(ABE_RIGHT, monitorInfo.rcMonitor))
+                workArea.Right -= AUTOHIDE_STRIP;
+            if (HasAutoHideBar(ABE_BOTTOM, monitorInfo.rcMonitor))
+                workArea.Bottom -= AUTOHIDE_STRIP;
+
+            return workArea;
+        }
+
+        /// <summary>
+        /// Tells whether an auto-hidden bar sits on the given edge of the given monitor.
+        /// </summary>
+        private static bool HasAutoHideBar(int edge, RECT monitor)
+        {
+            APPBARDATA barData = new APPBARDATA();
+            barData.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
+            barData.uEdge = edge;
+            barData.rc = monitor;
+
+            return SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref barData) != IntPtr.Zero;
         }
 
         /// <summary>
